When the sticker shop scene loads again, the sticker the player already picked for the car isn't put back on it. GameManager still remembers the choice, but the car shows whatever the scene starts with. The chosen sticker should reappear on load without another click.

Start loads the current car's sprites into tire_sprites and redoes the collapse on items already bought. Nothing in Start looks at the choice itself. Each Tire method records that choice: it sets GameManager.Instance.sticker_Number to its own number, 1 to 11. It then calls Stickers_Non_Use(true), which sets stickers_use_non and enables car1's child at index 2. GameManager is probably a persistent singleton, so both values outlive the scene. The sprite on car1's child is only assigned inside the Tire handlers, though, so after a reload the car loses the sticker until the player taps it again. For a paid item that is confusing, because it looks as if the purchase did nothing lasting.

The simplest fix is to reapply the remembered sticker at the end of Start, once tire_sprites is filled. I don't want to call one of the Tire methods for this. They spawn particles, play sounds, charge coins and read the current UI selection, and none of that belongs in a silent restore. I'll add a small private method that only sets the sprite and enables the renderer, and call it from Start. The mapping between sticker_Number and a slot is probably tire_index + 1. Tire11 is driven with index 10, so sticker_Number 11 maps to tire_sprites[10]. In general the slot is sticker_Number - 1.

The method has to do nothing in several cases. One is stickers_use_non being false. Another is a sticker_Number of 0, because nothing was ever chosen and the slot becomes -1. A third is a number past tire_sprites.Length. The last is a slot whose Resources.Load came back empty. Because tire_sprites is reloaded for the current car, a remembered slot picks the sprite from that car's folder, which matches how the Tire methods already behave. A test should pin three things. With sticker_Number 5 and stickers_use_non true, car1's child should end up showing tire_sprites[4] with its renderer enabled. With sticker_Number 0 it should be left untouched. The restore must never change coin_score or any PlayerPrefs key.

For example, suppose sticker_Number is 5 and stickers_use_non is true. Today a reload leaves car1's child with its scene sprite. With the new lines it shows tire_sprites[4], loaded from the car's folder entry 5. Now suppose sticker_Number is 0. Both today and afterwards the car's child is left as the scene set it.

@@ -63,6 +63,8 @@
 				image_use [j].transform.GetChild (0).transform.localScale = Vector3.zero;
 			}
 		}
+		// Puts back the sticker chosen earlier, once tire_sprites holds this car's sprites.
+		Restore_Sticker ();
 	}
 	void AdsShow()
 	{
@@ -359,6 +361,22 @@
 	}
 
 	/// <summary>
+	/// Shows the sticker recorded in GameManager on car1's child at index 2 again. sticker_Number
+	/// counts from 1 while tire_sprites counts from 0, so sticker 5 shows tire_sprites[4]. It does
+	/// nothing when no sticker is in use or the number has no loaded sprite, and it charges nothing.
+	/// </summary>
+	void Restore_Sticker ()
+	{
+		int slot = GameManager.Instance.sticker_Number - 1;
+		if (GameManager.Instance.stickers_use_non == false || slot < 0 || slot >= tire_sprites.Length || tire_sprites [slot] == null) 
+		{
+			return;
+		}
+		GameObject.Find("car1").transform.GetChild(2).gameObject.GetComponent<SpriteRenderer> ().sprite = tire_sprites [slot];
+		GameObject.Find("car1").transform.GetChild(2).GetComponent<SpriteRenderer> ().enabled = true;
+	}
+
+	/// <summary>
 	/// Loads the scene at build index 5, while button_Back loads index 3. Both go by build order,
 	/// so reordering scenes in the build settings changes where they lead.
 	/// </summary>
